The startup check that every translation key used in the code exists in the Keyed strings misses keys used through `TranslateSimple()`. It also misses a `.Translate(` call that is wrapped onto the next line. A key used either way can be missing from the Keyed file and the test still passes, so the scan should also find those call forms.

The test builds its key list with one regular expression over the mod's source files: a quoted run of word characters followed directly by `.Translate(`. Anything else falls through. The common RimWorld form `"Key".TranslateSimple()` is not matched. Neither is a chained call whose dot sits on the next line. For example, `"TailGrab_Label".TranslateSimple()` yields no key today, and nor does `"TailGrab_Label"` followed by a line break and `.Translate(`. Only the literal form `"TailGrab_Label".Translate(` is collected. So the claim in the test name, that every key the code translates is checked, only holds for one spelling of the call. A key the mod reads through `TranslateSimple` could be absent from the Keyed file and nothing here would notice. In game it would show up as a raw key.

I keep the approach the test already uses, scanning the sources with a pattern, and widen the pattern. I allow optional whitespace around the dot and accept both `Translate(` and `TranslateSimple(`. The key group stays `\w+`, so the captured names are exactly as before, and every key found today is still found. I do not try to follow keys passed in through variables or string concatenation. A text scan cannot resolve those, and guessing would produce false failures. The comment above the scan has to say which call forms are covered, and the comment on the guard should no longer speak of the pattern as if there were only one form.

With the new pattern, `"TailGrab_Label".Translate(` still gives `TailGrab_Label`. `"TailGrab_Label".TranslateSimple()` and the line-wrapped `.Translate(` now give it too. `Distinct()` keeps each key once however many forms use it. The existing guard that `TailGrab_Label` is among the keys still protects against a wrong path or a broken pattern, because that key keeps matching. A name like `"x".TranslateWithBackup(` is still not matched, since the pattern demands `(` right after `Translate` or `TranslateSimple`. That keeps the scan from picking up unrelated methods.

@@ -66,14 +66,16 @@
     public void StartUp_EveryKeyTheCodeTranslatesIsInTheKeyedFile()
     {
         // Scans the mod's source files, skipping obj folders, and collects every plain word
-        // literal directly followed by .Translate(, such as "TailGrab_Label".Translate(.
+        // literal followed by .Translate( or .TranslateSimple(, such as "TailGrab_Label".Translate(
+        // or "TailGrab_Label".TranslateSimple(). Whitespace, line breaks included, may stand on
+        // either side of the dot, so a call chained onto the next line is found as well.
         var keys = Directory.EnumerateFiles(Path.Combine(RepoRoot, "001_TailGrab", "src"), "*.cs", SearchOption.AllDirectories)
             .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(\\w+)\"\\.Translate\\(").Select(m => m.Groups[1].Value))
+            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(\\w+)\"\\s*\\.\\s*Translate(?:Simple)?\\(").Select(m => m.Groups[1].Value))
             .Distinct().ToList();
 
-        // Guards the scan: if the path or the pattern matched nothing, the next assertion would
-        // pass on an empty list.
+        // Guards the scan: if the path was wrong or no call form matched anything, the next
+        // assertion would pass on an empty list.
         Assert.Contains("TailGrab_Label", keys);
         // Fails with every scanned key that is missing from the loaded Keyed strings.
         Assert.DoesNotContain(keys, k => !LanguageDatabase.keyed.ContainsKey(k));
